The rail distance measurement (線路距離測定) places the coupled wheel and joins the two wheels with a magenta line, but it never gives a number. Anyone tuning wheel spacing on a curve or slope has to judge by eye how far the wheels really are apart. Please show, in the inspector, the straight distance between the wheels, how far it falls short of the entered rail length, and how much their normals tilt against each other. It should also be possible to take these readings again without repositioning a wheel, and optionally to see the two normals in the scene view.

The button that runs `_chk_rail_len` carries a label that promises a distance measurement, yet what it leaves behind is two transforms, `RailStartT` and `RailEndT`. The only number next to them is `rail_len`, and that is the input. The gizmo code then joins the two positions in magenta, so the result can be looked at but not read. The comments about measuring the normal at the front and at the rear have the same gap: the transforms are stored and nothing is derived from them.

The missing number matters because `rail_len` and the straight gap between the wheels are different quantities. As I read it, the coupled wheel is placed by a length along the rail, so on straight track the two should agree, and on a curve or over a crest the straight gap should come out shorter. That shortfall is what someone adjusting a bogie or a coupling wants to know, and at present they have to estimate it from a line in the scene view.

I want three results: `rail_dist` for the straight world distance, `rail_diff` for the entered length less that distance, and `rail_up_angle` for the angle in degrees between the two up vectors. They become plain public fields beside `rail_len`, so they appear in the inspector next to the value they belong to. Logging them would be the other easy route, but a log line scrolls away, while a field stays beside the input.

An example makes the difference concrete. Suppose `rail_len` is 5.5 and the wheels end up at (0,0,0) and (3,0,4), with the rear one tilted by 8 degrees. Today the button yields two transforms and a line between those points, and no figure. With the new lines `rail_dist` reads 5, `rail_diff` reads 0.5 and `rail_up_angle` reads about 8. If the wheels stood exactly 5.5 apart on level track, the readings would be 5.5, 0 and 0.

The sign of `rail_len` needs some care. It goes to the front wheel's rail lookup, and I have not confirmed which sign points backwards, so a user may well enter a negative value. Subtracting a distance from a negative length would give a meaningless large negative number. I therefore take `Mathf.Abs(rail_len)` first, which makes -5.5 and 5.5 give the same 0.5 in the example. The value passed to the placement is not touched.

A train without a coupled wheel is the other special case. There both ends are the front wheel's `WheelPos`, and the magenta line has zero length. Distance and angle would come out as zero by themselves, but the difference would equal the whole entered length and look like a huge shortfall. So I reset all three results first and compute them only when the two transforms differ. The reset also means a reading from an earlier, coupled train does not linger.

The stored ends are live transforms, so the magenta line follows the wheels when the train moves, whereas the numbers are a snapshot from the last press. Recomputing them inside the gizmo drawing would keep them current, but then drawing would write to inspector fields, which I would rather avoid. A second button is cleaner. The recording half of `_chk_rail_len` becomes its own method, `_chk_wheel_len`, which the existing button calls after placing the wheel and which the new button runs alone. It reads the wheels where they stand and moves nothing.

That split also helps with one thing I still have to check. The existing comment says the positions are fetched without waiting for a redraw, which suggests `SetRailPos` updates the transform immediately. If it turned out to defer that update, the first reading would describe the wheel before placement, and pressing the new button afterwards would give the right one. I keep the order as it is, with the placement first and the recording directly after it.

For the scene view I add `draw_rail_up`, which is off by default so the picture stays as it is unless someone asks for more. When it is on, the magenta block also draws a normal 3 units long at each recorded end and joins the tips. On level straight track that forms a rectangle, and tilt shows up as a skewed shape. It belongs inside the existing check that both ends are set, so it draws nothing before a first measurement.

Existing callers are unaffected: the one I know of adds the component and assigns `mTrack`, `StartPos` and `EndPos`, and the new fields all have defaults. A test should pin down the 5.5 example with both signs of `rail_len`, zero for all three results when no coupled wheel exists even after an earlier coupled reading, and that the new button leaves both wheel positions alone. The summary at the top of the file also needs to mention the readings and the optional normals.

@@ -1,9 +1,11 @@
 /*
  * Tool for placing and inspecting a train on the rails. Button fields move mTrack to a chosen rail
  * line and length, flip its direction, measure the straight distance between two markers, and
- * place the coupled wheel from rail_len while recording both wheel transforms. OnDrawGizmos draws
- * the wheels' up and forward vectors, their next rails' up vectors, and lines for both
- * measurements.
+ * place the coupled wheel from rail_len. Both wheel transforms are recorded with their straight
+ * distance, its shortfall against rail_len and the angle between their up vectors; these can also
+ * be read again without moving a wheel. OnDrawGizmos draws the wheels' up and forward vectors,
+ * their next rails' up vectors, and lines for both measurements, optionally with the up vectors at
+ * the recorded wheels.
  */
 using UnityEngine;
 
@@ -86,6 +88,22 @@
     public Transform RailEndT = null;
     public float rail_len = 0.0f;
 
+    // 線路距離の測定結果
+    /// <summary>
+    /// Straight-line world distance between the two recorded wheels.
+    /// </summary>
+    public float rail_dist = 0.0f;
+    /// <summary>
+    /// Size of rail_len minus rail_dist; positive when the wheels are closer than rail_len.
+    /// </summary>
+    public float rail_diff = 0.0f;
+    /// <summary>
+    /// Angle in degrees between the up vectors of the two recorded wheels.
+    /// </summary>
+    public float rail_up_angle = 0.0f;
+    // 測定した法線を表示
+    public bool draw_rail_up = false;
+
     [Button("_chk_rail_len", "線路距離測定")]
     public int _rail_len;
     private void _chk_rail_len()
@@ -99,6 +117,15 @@
         }
 
         // 再描画を待たないで位置取得
+        _chk_wheel_len();
+    }
+
+    [Button("_chk_wheel_len", "車輪間再測定")]
+    public int _wheel_len;
+    private void _chk_wheel_len()
+    {
+        // Reads the wheels where they stand now and moves nothing. _chk_rail_len also ends here,
+        // after it has placed the coupled wheel.
 
         // 先頭の法線を測定
         RailStartT = mTrack.FrontWheel.WheelPos;
@@ -112,6 +139,19 @@
             // Without a coupled wheel, both ends are the front wheel and the magenta line has zero
             // length.
             RailEndT = mTrack.FrontWheel.WheelPos;
+        }
+
+        // 測定結果をセット
+        rail_dist = 0.0f;
+        rail_diff = 0.0f;
+        rail_up_angle = 0.0f;
+        // With a single wheel there is nothing to compare, so all results stay 0.
+        if (RailStartT != RailEndT)
+        {
+            rail_dist = Vector3.Distance(RailStartT.position, RailEndT.position);
+            // rail_len may be entered with either sign; only its size is compared.
+            rail_diff = Mathf.Abs(rail_len) - rail_dist;
+            rail_up_angle = Vector3.Angle(RailStartT.up, RailEndT.up);
         }
 
     }
@@ -167,6 +207,16 @@
                 Gizmos.color = Color.magenta;
 
                 Gizmos.DrawLine(RailStartT.position, RailEndT.position);
+
+                // The up vectors at both ends, with their tips joined to make the tilt visible.
+                if (draw_rail_up)
+                {
+                    Vector3 startTip = RailStartT.position + RailStartT.up * 3.0f;
+                    Vector3 endTip = RailEndT.position + RailEndT.up * 3.0f;
+                    Gizmos.DrawLine(RailStartT.position, startTip);
+                    Gizmos.DrawLine(RailEndT.position, endTip);
+                    Gizmos.DrawLine(startTip, endTip);
+                }
             }
         }
     }
